When a pointer leaves the window while it is still down, nothing reaches the draw surface. Its stroke is never ended and the count of pressed pointers never drops. TouchManager.MultiTouchOnOff can then stay on after every finger is gone. A pointer that leaves while still down should be released as if it had been lifted. Leaves for pointers that are already up, or never went down, should still do nothing.

DecodeTouch sends down, move and up pointer messages to the matching handlers. WM_POINTERLEAVE passes the same checks and fills pinfo, but its case is empty. Only OnTouchUpHandler lowers touchCount and switches TouchManager.MultiTouchOnOff off. So if a contact's last message is a leave rather than an up, the count stays raised for good. This can probably happen when capture is lost or the contact goes out of range. The draw surface also never gets the up for that pointer id and probably keeps the stroke open.

The class keeps no record of which pointers are down, only a bare count. A leave for a hovering pen and a leave that follows a normal up look the same as a leave for a pointer still in contact. So I will track the ids of pointers that have gone down and not yet up, in a set of the same id strings the draw surface receives. A down adds its id and an up removes it. A leave only acts when removing its id succeeds, and then calls OnTouchUpHandler with the pinfo that GetPointerInfo just filled. That path forwards the up at the pointer's last reported position and runs the existing count and MultiTouchOnOff logic. Routing through the up handler is better than duplicating the decrement in the leave case, because the clamp-to-zero and the switch-off stay in one place. Resetting touchCount to zero on any leave would be wrong, since other fingers may still be down. The ids are keyed as strings with fully qualified collection types, so no new import is needed.

Two sequences show the difference. First, a down for pointer 5 followed by a leave for 5 with no up. Today the draw surface sees only the down, touchCount stays at 1 and MultiTouchOnOff stays true. With the change, the leave finds "5" in the set, so the draw surface gets an up for "5" and touchCount returns to 0. MultiTouchOnOff turns off. Second, the normal down 5, up 5, leave 5. The up removes "5", so the leave finds nothing and forwards nothing, exactly as today.

Edge cases stay as they are. An up with no matching down is still forwarded, and touchCount is still clamped at zero. Removing an absent id from the set is harmless. A pen leave without contact never adds an id, so it stays silent. The early return when MyDrawType is not FreeHand still drops all pointer messages. A drawing-type switch mid-stroke therefore still leaves the count raised; that is a separate question I leave alone here. If GetPointerInfo fails, CheckLastError probably reports it as it already does for the other messages. The comment on the leave case has to be rewritten, since it says leave forwards nothing.

A test should feed a down then a leave for the same id. It should check that one up reaches the draw surface and that MultiTouchOnOff ends false. A second test should feed down, up, leave and confirm exactly one up is forwarded. With two fingers down and one of them leaving, MultiTouchOnOff should stay true.

@@ -20,6 +20,8 @@
 
         int n = 0;
         int touchCount = 0;
+        // Ids of pointers that have gone down and not yet up, as passed to the draw surface.
+        System.Collections.Generic.HashSet<string> activePointers = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Only the first call creates the instance and runs Init; later calls return the same
@@ -74,16 +76,23 @@
                     switch (m.Msg)
                     {
                         case Win32.WM_POINTERDOWN:
+                            activePointers.Add(pinfo.PointerID.ToString());
                             OnTouchDownHandler(m.HWnd, pinfo);
                             break;
                         case Win32.WM_POINTERUP:
+                            activePointers.Remove(pinfo.PointerID.ToString());
                             OnTouchUpHandler(m.HWnd, pinfo);
                             break;
                         case Win32.WM_POINTERUPDATE:
                             OnTouchMoveHandler(m.HWnd, pinfo);
                             break;
-                        // Leave is accepted with the other pointer messages but forwards nothing.
+                        // Leave forwards nothing for a pointer that is already up or never went
+                        // down, such as a pen hovering out of range. A pointer that leaves while
+                        // still down is released as if it had been lifted at its last position,
+                        // so the draw surface ends its stroke and the down count falls back.
                         case Win32.WM_POINTERLEAVE:
+                            if (activePointers.Remove(pinfo.PointerID.ToString()))
+                                OnTouchUpHandler(m.HWnd, pinfo);
                             break;
                     }
                     m.Result = IntPtr.Zero;
